An inbound text field longer than 20 characters is thrown away today: the cell sees 32 blanks, although the text area in both directions has room for 32. Accept texts of up to 32 characters and echo them in full. The 20-character part barcode and part name must not take a cut-off text, and no tail of a long text may remain once a stored barcode replaces it.

The limit sits in one condition: field 16 is copied only when its length is between 1 and 20. Anything longer goes the same way as an empty field, so both ASCII arrays end up blank. Those arrays are 32 bytes long and the text is padded out to that size anyway, so 12 usable positions can never carry anything. The figure 20 belongs to the part barcode and the active part name, which are filled in the same loop, and it has been applied to the arrays as well.

I raise the acceptance bound to 0x20 and give the barcode and name their own limit. The existing inner check, counter < 20, would let the first 20 characters of a long text through once the outer bound is wider. I don't want that: a cut barcode looks valid, and two long codes that differ only at the end would be stored as the same one. Testing the length of the whole text instead means the barcode and name either take all of it or stay as they are, which is also how they fare with a long text now.

Take the 25 letters A to Y. Under the present lines the length fails the check, both arrays become 32 spaces, and the barcode and name are untouched. Under the new lines both arrays hold A to Y followed by 7 spaces, and the barcode and name are still untouched. The text "AB" gives the same result either way: two letters and 30 spaces in the arrays, and two letters and 18 spaces in the barcode when the part is found. A 32-character text leaves the padding loop nothing to do, since 0x20 minus the length is zero. A 33-character text is still blanked.

The wider limit has one consequence in RTA_TransferBarCode. It writes only bytes 0 to 19 of the outbound array, which does no harm while no accepted text reaches past byte 19. After the A to Y text, though, a stored barcode would go out with U to Y still sitting in bytes 20 to 24. So I set bytes 20 to 31 to spaces whenever a barcode is copied in. If no inbound frame has arrived yet, those bytes now become spaces too, instead of keeping whatever they started with. When the barcode is skipped because it is blank, the array stays as it is.

The method signatures stay the same, so the program's calls to ProcessRTA460Message are unaffected. The frame size limit on the receive side should probably leave room for 12 more characters, but that still has to be checked with the numeric fields at their widest. Tests should pin lengths 20, 21, 32 and 33, checking the arrays, barcode and name each time, plus a barcode transfer straight after a long text that expects spaces from byte 20 onward.

@@ -120,7 +120,7 @@
 
         /// <summary>
         /// iMessageLength is the full frame length, including the start byte, CR and LF. Fields 0
-        /// to 15 are decimal numbers, and field 16 is an ASCII text of up to 20 characters. Each
+        /// to 15 are decimal numbers, and field 16 is an ASCII text of up to 32 characters. Each
         /// action is chosen by comparing a field with the value stored from the previous frame, and
         /// the stored value is then updated. A field that repeats the same value therefore triggers
         /// nothing.
@@ -390,10 +390,11 @@
                     break;
                 }
             }
-            // A text of 1 to 20 characters is copied into both 32-byte ASCII arrays and padded
-            // with spaces (0x20). An empty or longer text blanks both arrays and leaves the part
-            // barcode and name unchanged.
-            if ((strArray[0x10].Length != 0) && (strArray[0x10].Length <= 20))
+            // A text of 1 to 32 characters is copied into both 32-byte ASCII arrays and padded
+            // with spaces (0x20). The part barcode and name hold only 20 characters, so a text of
+            // 21 to 32 characters leaves them unchanged. An empty text, or one of more than 32
+            // characters, blanks both arrays and also leaves the part barcode and name unchanged.
+            if ((strArray[0x10].Length != 0) && (strArray[0x10].Length <= 0x20))
             {
                 // Each char is cast to a byte, so only the low 8 bits of a non-ASCII character are
                 // kept.
@@ -402,9 +403,10 @@
                     byte tempValue = (byte) strArray[0x10][counter];
                     GlobalVariables.bEIPtRTA_ASCIIString[counter] = tempValue;
                     GlobalVariables.bRTAtEIP_ASCIIString[counter] = tempValue;
-                    // Always true here, because the text is at most 20 characters long. The part
-                    // barcode and active part name take the same characters.
-                    if (counter < 20)
+                    // The part barcode and active part name take the same characters, but only
+                    // when the whole text fits. A cut-off barcode could be mistaken for another
+                    // part's barcode.
+                    if (strArray[0x10].Length <= 20)
                     {
                         if (bValidPresentJob)
                         {
@@ -413,7 +415,8 @@
                         }
                     }
                 }
-                // Pads the arrays to 32 bytes and the barcode and name to 20. Example: "AB" gives
+                // Pads the arrays to 32 bytes. The barcode and name are padded to 20, but only for
+                // a text shorter than 20 characters. Example: "AB" gives
                 // 'A','B' plus 30 spaces in each array, and 'A','B' plus 18 spaces in the barcode.
                 for (counter = 0; counter < (0x20 - strArray[0x10].Length); counter++)
                 {
@@ -856,7 +859,7 @@
         /// <summary>
         /// Finds the part by the outbound part ID. When the part is found and the Contains check on
         /// the barcode's text finds no run of 20 spaces, its first 20 barcode characters are copied
-        /// into the outbound ASCII array. Bytes 20 to 31 of the array are not changed, and no frame
+        /// into the outbound ASCII array. Bytes 20 to 31 of the array are set to spaces. No frame
         /// is sent.
         /// </summary>
         public void RTA_TransferBarCode()
@@ -874,6 +877,12 @@
             }
             if (bValidPresentJob && !GlobalVariables.lActivePartList[tempPartIndex].sPartBarCode.ToString().Contains("                    "))
             {
+                // Bytes 20 to 31 may still hold the end of a longer inbound text, so they are
+                // blanked before the barcode takes the first 20 bytes.
+                for (int counter = 20; counter < 0x20; counter++)
+                {
+                    GlobalVariables.bRTAtEIP_ASCIIString[counter] = 0x20;
+                }
                 for (int counter = 0; counter < 20; counter++)
                 {
                     GlobalVariables.bRTAtEIP_ASCIIString[counter] = (byte) GlobalVariables.lActivePartList[tempPartIndex].sPartBarCode[counter];
